PrintPacket always writes every byte of a packet on one trace line. A packet of a few hundred bytes becomes a line of well over a thousand characters, which buries the messages around it. Whoever creates a DebugUtilities should be able to give an optional upper limit on how many packet bytes are written out. A longer packet should then show its beginning and its end with a visible mark for the gap, and still report its full length. Without a limit, and for packets that fit within it, the output must stay exactly as it is today.

PrintPacket walks the whole array with a foreach, turns each byte into two uppercase hex digits plus a space, and then appends the length in parentheses. Nothing bounds that loop. Every byte costs three characters, so a packet of 512 bytes gives 1536 characters of hex before the length, all handed to a single Debug.WriteLine. The text is correct, but a trace is read by eye, and lines like that push the short messages around them out of sight.

The only control over volume today is the enabled flag, which the header comment says is decided once in the constructor. That is all or nothing: a module with bulky packets either prints them in full or loses its info and error lines as well. What is missing is a middle setting, where the packet is still recognisable but takes a bounded amount of room. So I want a per-instance limit on the bytes written, decided at construction just as the other settings of the class are.

I make it a third constructor argument, maxPacketBytes, with a default of 0 meaning no limit. This follows the existing description argument, which is also optional, and it keeps the fields readonly. An extra argument on PrintPacket would be the other natural place, but then each call site has to repeat the number, and one module's packets could easily be cut at different lengths. A fixed limit for everyone is worse still, because it would silently shorten traces that somebody relies on today. Source that passes one or two arguments compiles as before; an assembly built separately against the old constructor would need rebuilding, which is the same cost any new optional argument has.

Which bytes to keep deserves some thought. Cutting after the first few is the simplest, but packets commonly carry a header at the front and a checksum or terminator at the back, and either end can be what one is looking for. I therefore split the limit between the two ends: the tail gets the limit divided by two, rounded down, and the head gets the rest. Three dots and a space stand where the middle was. Since every octet is printed as two hex digits, the dots cannot be mistaken for data.

The number in parentheses stays packet.Length, not the count of bytes shown. With the gap marked, the full length is what tells the reader how much is missing, and anyone comparing lengths in a trace keeps getting the true one. I say so in a comment beside that line, because someone could later be tempted to make it match the visible bytes.

Take a ten-byte packet holding 01 through 0A. The present loop gives "01 02 03 04 05 06 07 08 09 0A (10)", and an instance created without a limit goes on giving exactly that. With a limit of 4 the tail is two bytes and the head is two, so the result is "01 02 ... 09 0A (10)". With a limit of 5 the spare byte goes to the head, and the line reads "01 02 03 ... 09 0A (10)".

The boundaries follow from the comparison. Shortening happens only when the length is strictly greater than the limit, so a four-byte packet under a limit of 4 prints whole and without dots. A limit of 1 leaves a tail of zero bytes: the first octet, the dots and the length. An empty packet can never exceed a limit and still prints "(0)". The head and tail cannot overlap, because together they make up the limit and the packet is longer than that.

A negative limit has no sensible meaning. The class already checks its arguments with Debug.Assert, so I assert that the value is not negative instead of introducing an exception. If such a value gets through anyway, the test for a limit above zero treats it as no limit, which is the harmless outcome for a tracing helper. The formatting of one octet now serves the head, the tail and the whole packet, so I move it into a small private method taking a start index and a count, and the expression itself keeps its form.

A test would probably attach a trace listener in a build with DEBUG defined and look at the end of each line, since the timestamp in the middle varies. It should pin the unlimited output, a packet exactly at the limit, one a single byte over it, an odd limit, a limit of 1 and an empty packet, and check that the length in parentheses is the full one every time. The comments need to follow too: the header should mention the limit, and the two-byte example "0A FF (2)" stays true for a packet written whole, so I keep it there.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped debug trace lines tagged with a module prefix, and instances whose module is
  * in a fixed list print nothing. The enabled flag is decided once in the constructor, and each
- * print method checks it before formatting.
+ * print method checks it before formatting. Packets are written in full unless the instance was
+ * created with a limit on the bytes shown, in which case the middle of a longer packet is left out.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
         private readonly bool _enabled;
 
         /// <summary>
+        /// The most bytes of one packet that PrintPacket writes out, or 0 for no limit.
+        /// </summary>
+        private readonly int _maxPacketBytes;
+
+        /// <summary>
         /// Compared with the module argument only, by exact case-sensitive string equality.
         /// </summary>
         private readonly string[] SUPPRESSED_MODULES = {
@@ -27,8 +33,15 @@
             "BackgroundTaskBase",
         };
 
-        public DebugUtilities(string module, string description = null)
+        /// <param name="module">Module name that starts every line.</param>
+        /// <param name="description">Optional text that follows the module name.</param>
+        /// <param name="maxPacketBytes">
+        /// The most bytes PrintPacket shows of one packet, or 0 to show every byte.
+        /// </param>
+        public DebugUtilities(string module, string description = null, int maxPacketBytes = 0)
         {
+            Debug.Assert(maxPacketBytes >= 0);
+            _maxPacketBytes = maxPacketBytes;
             _module = module;
             _modulePrefix = module;
             // The description is appended after a space, so module "Radio" with description "#2"
@@ -44,6 +57,18 @@
         /// Local time to the millisecond, for example 14:05:09.123.
         /// </summary>
         private string GetTimestampString() => DateTime.Now.ToString("HH:mm:ss.fff");
+
+        /// <summary>
+        /// Appends count bytes of the packet, beginning at index start, each as two uppercase hex
+        /// digits and a space.
+        /// </summary>
+        private static void AppendOctets(StringBuilder stringBuilder, byte[] packet, int start, int count)
+        {
+            for (int i = start; i < start + count; i++) {
+                string octetStr = packet[i].ToString("X").PadLeft(2, '0') + " ";
+                stringBuilder.Append(octetStr);
+            }
+        }
 
         public void PrintInfo(string msg)
         {
@@ -68,12 +93,19 @@
             Debug.Assert(packet != null);
             if (_enabled) {
                 StringBuilder stringBuilder = new StringBuilder();
-                foreach (byte octet in packet) {
-                    // Each byte becomes two uppercase hex digits and a space, and the length
-                    // follows in parentheses, so {0x0A, 0xFF} prints "0A FF (2)".
-                    string octetStr = octet.ToString("X").PadLeft(2, '0') + " ";
-                    stringBuilder.Append(octetStr);
+                if (_maxPacketBytes > 0 && packet.Length > _maxPacketBytes) {
+                    // Both ends are kept and the head gets the odd byte, so with a limit of 5 the
+                    // bytes 01 to 0A print "01 02 03 ... 09 0A (10)".
+                    int tailCount = _maxPacketBytes / 2;
+                    int headCount = _maxPacketBytes - tailCount;
+                    AppendOctets(stringBuilder, packet, 0, headCount);
+                    stringBuilder.Append("... ");
+                    AppendOctets(stringBuilder, packet, packet.Length - tailCount, tailCount);
+                } else {
+                    // A packet written whole, such as {0x0A, 0xFF}, prints "0A FF (2)".
+                    AppendOctets(stringBuilder, packet, 0, packet.Length);
                 }
+                // Always the full packet length, even when bytes were left out above.
                 string lenStr = "(" + packet.Length.ToString() + ")";
                 stringBuilder.Append(lenStr);
                 Debug.WriteLine(_modulePrefix + " " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + msg + " " + stringBuilder.ToString());
